Looking up a grid column's number from its uid costs far more than it should. The first lookup for a grid serializes its entire data table, rows included, just to learn the column names. That XML then stays in memory for the rest of the process, and forms of the same type with different columns keep forcing it to be built again.

Lookups should depend only on the columns of the table the grid shows at that moment, and should neither serialize nor retain table contents. Column numbers, case-insensitive matching and the result for an unknown uid must stay as they are.

GridXmlCache exists to answer one small question: given a column uid, which number does CommonSetting or SetCellFocus want. The answer is the position of the column in the data table plus one. Everything needed for it is a list of column names, yet the present code reaches that list by way of the whole table.

On the first lookup for a form type and grid uid, GetColumnNumberFromColumnUid calls SerializeAsXml with dxs_All, parses the text into an XElement and puts it in the static CachedXml list. The selector asks for the rows as well as the columns, and nothing in the class ever reads a row. A table with three columns and several thousand rows is therefore turned into text and then into a tree so that three Uid attributes can be compared.

The second cost is how long that tree lives. CachedXml is static, and an entry leaves it only when a later lookup with the same key finds it stale. Closing a form removes nothing. A form opened once with a large grid keeps a copy of its row data alive until the process ends, and the copy is of no use to anyone.

What settles the design for me is IsCurrent. Before an entry is trusted, that method reads the live column count and, when the count matches and nothing differs, every live column name. So even the fast path through ColumnNumbers has already walked the live columns. The dictionary saves a comparison of strings in memory, while the calls into the UI API, which are probably the expensive part, have been made anyway. The cache cannot pay for itself as long as it has to be checked this way.

The smaller step would be to keep the entry and store only the names in it. That would cure the memory use and the serialization, but it would leave a structure that reads all live names in order to confirm a stored copy of those same names. Dropping the check is no option either, because data tables do change their columns under a grid, and an unchecked entry would then hand out wrong numbers. Once the live names are being read, the search can simply be done on them.

So the lookup becomes one loop over grid.InnerGrid.DataTable.Columns, comparing each upper-cased Name with the upper-cased uid and returning the index plus one at the first match. This is the same collection and the same Name property that IsCurrent uses today, so I rely on nothing new in the API. The nested GridXml class, the static list, the staleness check and the XML scan all lose their purpose and go.

Take a table with the columns Code and Qty and a lookup for "qty". Today the first call serializes the table, finds the match at index 1, stores "QTY" with 2 and returns 2. A second call reads the count and both names, and then returns 2 from the dictionary. With the loop, every call reads the count, then Code, then Qty, and returns 2. A lookup for "Code" stops after one name, where the present check goes on to read both.

The entry key makes a second case worse than the first. Two open forms of one type share the entry for a given grid uid. Suppose one shows Code and Name, and the other Code, Name and Qty. A lookup on the second finds two cached columns against three live ones, discards the entry and serializes its own table; the next lookup on the first form does the reverse. Alternating between them means a full serialization each time. Without shared state, the two forms have nothing to fight over.

There is also a mismatch in where the table comes from. The entry is built from grid.DataTable, while IsCurrent compares it with grid.InnerGrid.DataTable. The wrapper's own property probably holds on to the table it fetched first, which should be confirmed. If so, a grid that gets a new table by another route would be searched by the old layout: with Code and Name remembered and Code and Qty live, "Qty" gives null and "Name" gives 2. That is plausible, since the program builds B1Grid wrappers directly around existing items. Reading only through InnerGrid gives 2 for "Qty" and null for "Name".

The numbers themselves do not move in the ordinary case. Today they come from the order of the Column elements in the XML, and an existing entry is accepted only if that order matches the live columns name by name. The XML position and the live index are therefore already treated as the same thing, and adding one to the live index gives the same answer. If two names differ only in case, the first still wins, as in the present scan.

An unknown uid still ends in null, which matters because the setters rely on it to do nothing and the getters to fall back to their defaults. Asking for "Price" on a table with Code and Qty reads both names and returns null, as the present scan does after its own pass. A miss was never remembered before, so repeated misses lose nothing. I read the column count once ahead of the loop, so that even a match on the last column needs no more live reads than the present check does.

I leave the name GridXmlCache alone, although it no longer describes the class well. It is internal, so other code in the assembly may use it, and a rename would spread over every per-cell formatting method for no gain in behaviour. The comment on the class can say plainly that nothing is kept between calls, and the overview at the top of the file has to stop describing a static cache. The signature of GetColumnNumberFromColumnUid stays exactly as it is.

With the list, the dictionary and the XML gone, the usings for System.Collections.Generic, System.Linq and System.Xml.Linq have no remaining purpose, and neither has the XElement alias. The loop needs only the SAPbouiCOM types that the class already handles. I want those imports out together with the code they served, so that nobody reads them as a hint that the grid still deals in XML.

A test with a faked grid should pin down a few things: "qty" on Code and Qty gives 2, "Price" gives null, and SerializeAsXml is never called. It should then swap the grid's table for one with a different column order and check that the very next lookup follows the new order. Last, two grids with the same form type and uid but different columns should be queried alternately, each answering from its own table. Those cases cover the promises that the staleness check was there to keep.

@@ -2,22 +2,16 @@
  * Wraps a grid item of the SAP Business One UI API: it caches the typed Grid object and its rows
  * and data table, and offers typed column collections, layout helpers for buttons and titles, and
  * per-cell and per-row formatting. Cell-level calls take a column uid, but the grid's
- * CommonSetting and SetCellFocus take a column number. GridXmlCache makes that translation. It
- * keeps a static cache of each grid's data table XML, keyed by form type and grid uid, and
- * remembers the numbers it has found. It rebuilds an entry whenever the live data table's column
- * names no longer match. When a uid is not found, setters do nothing and getters return a fixed
- * default.
+ * CommonSetting and SetCellFocus take a column number. GridXmlCache makes that translation from
+ * the column names of the grid's live data table. When a uid is not found, setters do nothing and
+ * getters return a fixed default.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
-using System.Xml.Linq;
 using SAPbouiCOM;
 using SBO.UI;
 using SBO.UI.FormItems;
 using SBO.Enviroment;
 using SBO.UI.FormItemCollections;
-using XElement = System.Xml.Linq.XElement;
 
 // ReSharper disable once CheckNamespace
 
@@ -470,120 +464,30 @@
         }
 
         /// <summary>
-        /// Process-wide cache of each grid's data table XML, keyed by form type and grid uid, used
-        /// to turn column uids into the column numbers the CommonSetting calls need. An entry is
-        /// rebuilt when the grid's data table columns no longer match the cached layout.
+        /// Turns column uids into the column numbers the CommonSetting calls need. Despite its
+        /// name it keeps nothing between calls: every lookup reads the columns of the grid's live
+        /// data table, so a changed layout is picked up at once.
         /// </summary>
         internal static class GridXmlCache
         {
             /// <summary>
-            /// Static, so entries are shared by every B1Grid in the process; entries are keyed by
-            /// form type, so all open forms of one type share the entry for a given grid uid.
-            /// </summary>
-            static readonly List<GridXml> CachedXml = new List<GridXml>();
-
-            /// <summary>
-            /// One cached grid: its data table XML plus the column numbers already looked up, keyed
-            /// by upper-cased column uid.
-            /// </summary>
-            private class GridXml
-            {
-                /// <summary>
-                /// Contains the column uids and the column number
-                /// stored separately inside a temporary list for
-                /// faster retrievals
-                /// </summary>
-                public readonly Dictionary<string,int> ColumnNumbers = new Dictionary<string, int>();
-
-                public string FormType { get; private set; }
-
-                public string GridUid { get; private set; }
-
-                public XElement XElement { get; private set; }
-
-                public GridXml(string formType, string gridUid, XElement xml)
-                {
-                    FormType = formType;
-                    GridUid = gridUid;
-                    XElement = xml;
-                }
-            }
-
-            /// <summary>
-            /// Finds the entry for this form type and grid uid, throws it away if stale, and then
-            /// answers from the remembered numbers or by scanning the XML. If there is no entry, it
-            /// serializes the data table, stores the result, and scans that.
+            /// Scans the live data table columns in order and returns the position of the first
+            /// match plus one; null if no column has the given uid.
             /// </summary>
             internal static int? GetColumnNumberFromColumnUid(string columnUid, B1Grid grid) {
-                var formType = grid.InnerForm.TypeEx;
-                // Uid matching is case-insensitive; both the stored and the searched uid are
+                // Uid matching is case-insensitive; both the column name and the searched uid are
                 // upper-cased.
-                var gridUniqueUid = grid.UniqueID.ToUpperInvariant();
-                var cache = CachedXml.SingleOrDefault(u => u.FormType == formType 
-                        && u.GridUid.ToUpperInvariant() == gridUniqueUid);
-                // A stale entry is removed and cache set to null, so control falls through to
-                // building a fresh entry below.
-                if (cache != null && !IsCurrent(cache, grid))
-                {
-                    CachedXml.Remove(cache);
-                    cache = null;
-                }
-                if (cache != null)
-                {
-                    // Fast path: a uid looked up earlier is answered from the dictionary without
-                    // touching the XML.
-                    if (cache.ColumnNumbers.ContainsKey(columnUid.ToUpperInvariant()))
-                        return cache.ColumnNumbers[columnUid.ToUpperInvariant()];
-                    return GetColumnNumberFromGridXml(columnUid, cache);
-                }
-                // Serializes the whole data table (dxs_All) and parses it into an XElement, which
-                // is what IsCurrent and the scanner read later.
-                var createNewCache = new GridXml(formType, gridUniqueUid, XElement.Parse(grid.DataTable.SerializeAsXml(BoDataTableXmlSelect.dxs_All)));
-                CachedXml.Add(createNewCache);
-                return GetColumnNumberFromGridXml(columnUid, createNewCache);
-            }
-
-            /// <summary>
-            /// An entry is current only if the live data table has the same number of columns, with
-            /// the same names, in the same order as the cached XML.
-            /// </summary>
-            private static bool IsCurrent(GridXml gridXml, B1Grid grid)
-            {
+                var searchedUid = columnUid.ToUpperInvariant();
+                // Goes through InnerGrid so that the table the grid shows now is the one searched.
                 var columns = grid.InnerGrid.DataTable.Columns;
-                var cached = gridXml.XElement.Elements("Columns").Descendants("Column").ToList();
-                // Example: cached columns [Code, Name] against a live table of [Code, Name, Qty]
-                // fails on the count and forces a rebuild.
-                if (columns.Count != cached.Count)
-                    return false;
-                for (var i = 0; i < cached.Count; i++)
-                {
-                    // The name comparison is exact and case-sensitive, unlike the uid lookup
-                    // itself.
-                    if (cached[i].Attribute("Uid").Value != columns.Item(i).Name)
-                        return false;
-                }
-                return true;
-            }
-
-            /// <summary>
-            /// Scans the cached Column elements in order and returns the position plus one,
-            /// remembering it for later calls; null if no element's Uid matches.
-            /// </summary>
-            private static int? GetColumnNumberFromGridXml(string columnUid, GridXml gridXml)
-            {
-                var list = (from c in gridXml.XElement.Elements("Columns").Descendants("Column") select c).ToList();
-                for (int index = 0; index < list.Count; index++)
-                {
-                    // Example: with columns Code and Qty, asking for "qty" matches at index 1,
-                    // returns 2, and stores "QTY" → 2.
-                    if (list[index].Attribute("Uid").Value.ToUpperInvariant() == columnUid.ToUpperInvariant())
-                    {
-                        gridXml.ColumnNumbers.Add(columnUid.ToUpperInvariant(), index + 1);
+                var columnCount = columns.Count;
+                for (int index = 0; index < columnCount; index++)
+                {
+                    // Example: with columns Code and Qty, asking for "qty" matches at index 1 and
+                    // returns 2.
+                    if (columns.Item(index).Name.ToUpperInvariant() == searchedUid)
                         return index + 1;
-                    }
-                }
-                // A miss is not remembered, so looking up the same unknown uid again rescans the
-                // XML.
+                }
                 return null;
             }
         }
